When Word cannot be reached or a report paste fails, the cause is lost: the lookup just reports no Word, and the user sees only "Can't Access Clipboard". Leave diagnostic output for support that states the real error, without flagging the ordinary case of Word not running.

Two places throw away the only evidence of what went wrong. The lookup catches every Exception around GetActiveObject and sets wordApplication to null, so a Word that is not running looks the same as one that is not registered or cannot be cast. The paste catches COMException twice without keeping it: the first failure vanishes into a 100 ms sleep, and the second becomes "Can't Access Clipboard" whatever the error code was, even if Word itself refused the paste.

I write to System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the application. Narrowing the catch or rethrowing would be more direct, but the drill-down viewer calls PasteReport with no sign of expecting a new exception, so control flow, the null result and the message text stay as they are. Putting the error code into the message box would help support a little, but it would burden the user and still say nothing about a first failure that the retry cures.

The lookup needs a filter. No running Word is an everyday state, reported as a COMException with code 0x800401E3, and a warning each time would bury the useful ones. With that code the result is null and nothing is traced, now and afterwards. With 0x800401F3, an invalid class string, the present code gives the same silent null; the new code still gives null but traces a warning with the exception. An InvalidCastException is not a COMException, so it is traced too.

For the paste, take 0x800401D0, clipboard cannot be opened. If it occurs once, today there is no sign of it; afterwards there is one warning. If it occurs twice, there is a warning, then an error, then the same message box. I pass the whole exception as a format argument, so its code and stack trace are kept and braces in its text do no harm. I leave out the document name, because reading it is another COM call that could fail inside the handler. A test with a trace listener should pin down the silent 0x800401E3 case and the one-failure and two-failure pastes. Whether the application has a listener that writes to a file still has to be checked.

@@ -23,8 +23,16 @@
                 // case is returned as null.
                 wordApplication = (Microsoft.Office.Interop.Word.Application)(Marshal.GetActiveObject("Word.Application"));
             }
-            catch (Exception)
+            catch (Exception err)
             {
+                // MK_E_UNAVAILABLE (0x800401E3) only means that Word is not running. Any other
+                // failure is traced, because the null result hides it from the caller.
+                COMException comError = err as COMException;
+                if (comError == null || comError.ErrorCode != unchecked((int)0x800401E3))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Looking up the running Word failed: {0}", err);
+                }
+
                 wordApplication = null;
             }
 
@@ -72,17 +80,20 @@
                 // wdPasteDefault lets Word choose the format for the clipboard content.
                 range.PasteAndFormat(WdRecoveryType.wdPasteDefault);
             }
-            catch ( System.Runtime.InteropServices.COMException)
+            catch ( System.Runtime.InteropServices.COMException err)
             { 
                 // A COMException gets one retry after 100 ms. A second failure shows a message,
-                // and the method returns without throwing.
+                // and the method returns without throwing. Both failures are traced, because the
+                // message does not tell the cause.
+                System.Diagnostics.Trace.TraceWarning("Pasting the report into Word failed, retrying once: {0}", err);
                 System.Threading.Thread.Sleep(100);
                 try
                 {
                     range.PasteAndFormat(WdRecoveryType.wdPasteDefault);
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException retryErr)
                 { 
+                    System.Diagnostics.Trace.TraceError("Pasting the report into Word failed again, giving up: {0}", retryErr);
                     MessageBox.Show("Can't Access Clipboard");
                 }
             }
